The chord tests check transposition and the keyboard picture at only a handful of points: four hand-picked shifts, and a single chord (Am7/G) plus one raw transposition in the picture. Nothing shows that a shift keeps a chord's quality and tensions, or that shifting back restores the symbol exactly in each spelling. Nothing shows that a transposed chord's picture carries the moved root and bass for every kind. A slip at one particular semitone or in one spelling would go unnoticed. The suite should sweep all shifts and spellings and check the pictures that the rich text box reads.

Today the transposition test checks four concrete cases. Am7/G goes up one with Sharp, E goes down one with Flat, F#m7-5onC# goes down three with Flat and Full, and B goes up thirteen. Each case asserts the resulting string, and the first also asserts Root and Base. None of them checks that the degrees above the root stay put. None checks that a chord shifted away and back reads as it was written. Only two lengths are checked against ChordStringLength. Any shift other than those four, and any symbol with a tension list or a sus, is never exercised through Transpose.

The picture test has the same narrowness. For every kind it feeds one chord, Am7/G, through Create(chord). It then feeds one raw set of values, base 13 and root 14, through the twelve-argument Create that TransposeKeyBoardImage uses. That proves the bytes sit where ReadLikeChordRichTextBox looks for them. It does not prove that a Chord which has been transposed produces a picture with its new root and bass. It also does not show that every unwrapped value up to 11 above the original wraps correctly. The 0x10 flag on the base byte is pinned only for G and for 13.

I want invariants that hold for every shift rather than more hand-written expectations. The code already states the rules. Root and bass are pitch classes with C as 0, and B plus 13 wraps to C, so both move by the shift and wrap into 0 to 11. The other degrees are semitones above the root, so a shift must leave them untouched. Base is -1 without a bass, so a chord without one must stay that way. The symbol must still pass Chord.Validate. ChordStringLength must equal the string's length, since the comment says Full spells ♭ as one character. Shifting back by the same amount in the same spelling must give back the exact symbol and all eleven fields.

Round-tripping works only when the symbols are written in the spelling used to move them. With Sharp, Ebadd9 would come back as D#add9. I therefore keep three sets. One holds sharp or natural symbols moved with Sharp and Half. One holds half-notation flats such as Ebadd9 and Bbm7/Ab, moved with Flat and Half. One holds full-notation flats such as B♭M7, E♭m7-5onB♭ and D♭7sus4(#9,13), moved with Flat and Full. Most come from the existing Validate and field tests, so they are already known to parse. I leave Sharp with Full out, because nothing in the file shows how that spelling looks.

The sweep runs over every shift from -12 to 12 and skips 0. That covers both directions and both wrap edges. I skip 0 because no existing line says what Transpose does with a zero shift. I also do not assert on Transpose's return value. The file shows only 1 for a shift of 1 and a negative value for Hello, and that is too little to say what a negative shift returns.

Here is a worked example. Under the present lines, F#m7-5onC# moved down three is checked only as the string E♭m7-5onB♭ with length 10. Under the new lines, the same call must also give Root 3, since 6 minus 3 is 3. It must give Base 10, since 1 minus 3 is -2, which wraps to 10. Its nine intervals must match a fresh F#m7-5onC#. In the sweep, Am7/G shifted by -12 must give Root Wrap(-3) = 9 and Base Wrap(-5) = 7. It must then read back as Am7/G after +12.

To keep the field comparisons readable, I add a helper that lists Base, Root and the nine degrees in the order the picture carries them after the kind. A second helper takes only the nine degrees, and a small wrapping function folds a note into 0 to 11 even when it is negative. The two long array expressions in the field test become calls to the first helper. That is the same assertion, spelled once. The Cdim7 and CM9 lines stay as they are.

The Am7/G case in the transposition test gains a return trip. Going down one with Flat from A#m7/G# lands on root 9 and bass 7, both naturals, so the string must be Am7/G again with its original fields. This pins that the flat spelling does not leave an accidental on a natural note.

On the picture side, the existing keyboard test gains a loop over shifts 0 to 11 through the twelve-argument Create. Base 7+n and root 9+n go in unwrapped, and the bytes must read 0x10 | Wrap(7+n) and Wrap(9+n), followed by the Am7 intervals 0, 3, 0, 7, 0, 10, 0, 0, 0. At n = 0 this is exactly the 0x17 and 9 already checked through Create(chord). At n = 4 base 11 and root 13 must come back as 0x1B and 1. At n = 11 base 18 and root 20 must come back as 0x16 and 8. That covers every unwrapped value TransposeKeyBoardImage can hand over for this chord.

A new picture test then takes each sharp symbol, transposes it by 0 to 11 (leaving 0 untransposed), and reads its picture for every kind. The kind byte must be the kind. The root byte must be chord.Root, and the nine degree bytes must equal the chord's intervals. This matches the one known case, where the Fifth byte 7 and the Seventh byte 10 for Am7/G are the chord's own fields. I pin the base byte only when IsBase is true. The file shows the 0x10 flag for set basses, but nothing about what a chord without a bass writes there. Guessing that would be a test about my assumption, not about the library.

Reading a picture from a chord is now repeated, so I add a helper beside ToPictureRtf. It creates the bitmap, asserts it is not null, disposes it, and returns the twelve values. The existing Am7/G check keeps its own using block, because it also samples the root mark pixel. KeyBoardImage is disposed with an explicit Dispose call, as the existing test does, rather than a using statement, since the file does not show it implementing IDisposable.

Every check present today stays, with the same values. The hex reader and the RTF writer are unchanged, so a line break falling inside the marker is still handled the same way. The comment at the head of the file gets one more sentence so it also describes the sweeps. No production type or member is touched, and only members the file already uses are called: Validate, the fields, IsBase, Transpose, ChordString, ChordStringLength, both Create overloads, KindCount and Dispose. Array.Copy comes from System, which is already imported.

The cost is time. The picture sweep builds one bitmap per kind, per symbol and per shift. With eleven symbols and twelve shifts, that is 132 small bitmaps per kind, which is acceptable for a unit test. If it proves slow, the symbol set can be trimmed without losing the invariants.

@@ -4,7 +4,9 @@
  * and root as pitch classes and the other degrees as semitones above the root, and Transpose
  * rewrites the symbol in the chosen spelling. The picture test turns a Bitmap into RTF hex with
  * ToPictureRtf and reads it back with ReadLikeChordRichTextBox, so the twelve bytes after the
- * marker must sit where the rich text box looks for them.
+ * marker must sit where the rich text box looks for them. Transposing by any shift must keep the
+ * degrees above the root and come back to the written symbol, and a transposed chord's picture
+ * must carry its moved root and bass.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,32 @@
 {
     public class ChordTests
     {
+        // Symbols written in the spelling they are moved with, so shifting back gives them as written.
+        private static readonly string[] SharpSymbols = { "C", "Am7", "F#m7-5", "G7(b9,13)", "Csus4", "Cdim7", "Am7/G", "ConE", "C69", "CM9", "F#m7-5onC#" };
+        private static readonly string[] HalfFlatSymbols = { "Ebadd9", "Bbm7/Ab", "Abdim7" };
+        private static readonly string[] FullFlatSymbols = { "B♭M7", "E♭m7-5onB♭", "D♭7sus4(#9,13)" };
+
+        /// <summary>Base, root and the nine degrees, in the order the picture carries them after the kind.</summary>
+        private static int[] Degrees(Chord chord)
+        {
+            return new[] { chord.Base, chord.Root, chord.Second, chord.Third, chord.Fourth, chord.Fifth, chord.Sixth, chord.Seventh, chord.Ninth, chord.Eleventh, chord.Thirteenth };
+        }
+
+        /// <summary>The nine degrees alone, as semitones above the root, which transposing must leave as they are.</summary>
+        private static int[] Intervals(Chord chord)
+        {
+            int[] nDegrees = Degrees(chord);
+            int[] nIntervals = new int[nDegrees.Length - 2];
+            Array.Copy(nDegrees, 2, nIntervals, 0, nIntervals.Length);
+            return nIntervals;
+        }
+
+        /// <summary>A note folded into 0 to 11, C being 0, for negative values too.</summary>
+        private static int Wrap(int nNote)
+        {
+            return ((nNote % 12) + 12) % 12;
+        }
+
         [Fact]
         public void Validate_TellsChordsFromLyrics()
         {
@@ -34,15 +62,13 @@
             // Bass G (7) and root A (9) are pitch classes with C as 0; the minor third 3, flat
             // fifth 6 and seventh 10 are semitones above the root, and absent degrees stay 0.
             Chord chord = new Chord("Am7-5/G");
-            Assert.Equal(new[] { 7, 9, 0, 3, 0, 6, 0, 10, 0, 0, 0 },
-                new[] { chord.Base, chord.Root, chord.Second, chord.Third, chord.Fourth, chord.Fifth, chord.Sixth, chord.Seventh, chord.Ninth, chord.Eleventh, chord.Thirteenth });
+            Assert.Equal(new[] { 7, 9, 0, 3, 0, 6, 0, 10, 0, 0, 0 }, Degrees(chord));
             Assert.True(chord.IsBase);
 
             // Without a bass, Base is -1; sus4 puts 5 in Fourth, and tensions go past the octave:
             // #9 is 15 and 13 is 21.
             chord = new Chord("D♭7sus4(#9,13)");
-            Assert.Equal(new[] { -1, 1, 0, 0, 5, 7, 0, 10, 15, 0, 21 },
-                new[] { chord.Base, chord.Root, chord.Second, chord.Third, chord.Fourth, chord.Fifth, chord.Sixth, chord.Seventh, chord.Ninth, chord.Eleventh, chord.Thirteenth });
+            Assert.Equal(new[] { -1, 1, 0, 0, 5, 7, 0, 10, 15, 0, 21 }, Degrees(chord));
             Assert.False(chord.IsBase);
 
             // A diminished seventh is 9, and M9 brings the major seventh 11 along with the ninth
@@ -61,6 +87,10 @@
             Assert.Equal("A#m7/G#", chord.ChordString);
             Assert.Equal(7, chord.ChordStringLength);
             Assert.Equal(new[] { 10, 8 }, new[] { chord.Root, chord.Base });
+            // Down one with Flat lands on naturals again, so the symbol and its fields are as written.
+            chord.Transpose(-1, AccidentalMark.Flat, NotationOfFlat.Half);
+            Assert.Equal("Am7/G", chord.ChordString);
+            Assert.Equal(Degrees(new Chord("Am7/G")), Degrees(chord));
 
             chord = new Chord("E");
             chord.Transpose(-1, AccidentalMark.Flat, NotationOfFlat.Half);
@@ -72,6 +102,9 @@
             chord.Transpose(-3, AccidentalMark.Flat, NotationOfFlat.Full);
             Assert.Equal("E♭m7-5onB♭", chord.ChordString);
             Assert.Equal(10, chord.ChordStringLength);
+            // F# (6) down 3 is E♭ (3); the degrees above the root do not move.
+            Assert.Equal(new[] { 10, 3 }, new[] { chord.Base, chord.Root });
+            Assert.Equal(Intervals(new Chord("F#m7-5onC#")), Intervals(chord));
 
             chord = new Chord("B");
             // B is 11; plus 13 gives 24, which wraps round to C (0).
@@ -79,6 +112,44 @@
             Assert.Equal("C", chord.ChordString);
 
             Assert.True(new Chord("Hello").Transpose(1, AccidentalMark.Sharp, NotationOfFlat.Half) < 0);
+        }
+
+        /// <summary>
+        /// Moves a symbol by every shift from -12 to 12 but 0, and back again, in one spelling.
+        /// </summary>
+        private static void AssertShiftsAndComesBack(string s, AccidentalMark mark, NotationOfFlat notation)
+        {
+            Assert.True(Chord.Validate(s), s);
+            Chord original = new Chord(s);
+            for (int nShift = -12; nShift <= 12; nShift++)
+            {
+                if (nShift == 0)
+                    continue;
+                Chord chord = new Chord(s);
+                chord.Transpose(nShift, mark, notation);
+                // Root and bass move by the shift and wrap into 0 to 11; the degrees above the root stay.
+                Assert.Equal(Wrap(original.Root + nShift), chord.Root);
+                Assert.Equal(original.IsBase, chord.IsBase);
+                Assert.Equal(original.IsBase ? Wrap(original.Base + nShift) : -1, chord.Base);
+                Assert.Equal(Intervals(original), Intervals(chord));
+                // The new symbol is still a chord, and its length counts ♭ as one character.
+                Assert.True(Chord.Validate(chord.ChordString), chord.ChordString);
+                Assert.Equal(chord.ChordString.Length, chord.ChordStringLength);
+                chord.Transpose(-nShift, mark, notation);
+                Assert.Equal(s, chord.ChordString);
+                Assert.Equal(Degrees(original), Degrees(chord));
+            }
+        }
+
+        [Fact]
+        public void Transpose_AnyShiftKeepsDegreesAndShiftingBackRestoresTheSymbol()
+        {
+            foreach (string s in SharpSymbols)
+                AssertShiftsAndComesBack(s, AccidentalMark.Sharp, NotationOfFlat.Half);
+            foreach (string s in HalfFlatSymbols)
+                AssertShiftsAndComesBack(s, AccidentalMark.Flat, NotationOfFlat.Half);
+            foreach (string s in FullFlatSymbols)
+                AssertShiftsAndComesBack(s, AccidentalMark.Flat, NotationOfFlat.Full);
         }
 
         /// <summary>
@@ -127,6 +198,16 @@
             return rtf.Append("}}").ToString();
         }
 
+        /// <summary>The twelve values ChordRichTextBox reads from the picture of a chord.</summary>
+        private static int[] ReadPicture(KeyBoardImage keyBoardImage, Chord chord)
+        {
+            using (Bitmap bmp = keyBoardImage.Create(chord))
+            {
+                Assert.NotNull(bmp);
+                return ReadLikeChordRichTextBox(ToPictureRtf(bmp));
+            }
+        }
+
         [Fact]
         public void KeyBoardImage_CarriesKindAndNotesWhereChordRichTextBoxReadsThem()
         {
@@ -147,6 +228,38 @@
                 // TransposeKeyBoardImage passes base and root moved but not wrapped (1A + 3 = 13).
                 using (Bitmap bmp = keyBoardImage.Create(13, true, 14, 0, 4, 0, 7, 0, 0, 0, 0, 0))
                     Assert.Equal(new[] { nKind, 0x11, 2, 0, 4, 0, 7, 0, 0, 0, 0, 0 }, ReadLikeChordRichTextBox(ToPictureRtf(bmp)));
+                // Am7/G moved by any shift up to 11, unwrapped as TransposeKeyBoardImage passes it, comes back wrapped.
+                for (int nShift = 0; nShift < 12; nShift++)
+                    using (Bitmap bmp = keyBoardImage.Create(7 + nShift, true, 9 + nShift, 0, 3, 0, 7, 0, 10, 0, 0, 0))
+                        Assert.Equal(new[] { nKind, 0x10 | Wrap(7 + nShift), Wrap(9 + nShift), 0, 3, 0, 7, 0, 10, 0, 0, 0 }, ReadLikeChordRichTextBox(ToPictureRtf(bmp)));
+                keyBoardImage.Dispose();
+            }
+        }
+
+        [Fact]
+        public void KeyBoardImage_CarriesEachTransposedChordWhereChordRichTextBoxReadsIt()
+        {
+            for (int nKind = 0; nKind < KeyBoardImage.KindCount; nKind++)
+            {
+                KeyBoardImage keyBoardImage = KeyBoardImage.CreateKeyBoardImage(nKind);
+                foreach (string s in SharpSymbols)
+                {
+                    for (int nShift = 0; nShift < 12; nShift++)
+                    {
+                        Chord chord = new Chord(s);
+                        if (nShift != 0)
+                            chord.Transpose(nShift, AccidentalMark.Sharp, NotationOfFlat.Half);
+                        int[] nValues = ReadPicture(keyBoardImage, chord);
+                        Assert.Equal(nKind, nValues[0]);
+                        // The base byte is pinned only with a bass: 0x10 marks it, the low bits are its pitch class.
+                        if (chord.IsBase)
+                            Assert.Equal(0x10 | chord.Base, nValues[1]);
+                        Assert.Equal(chord.Root, nValues[2]);
+                        int[] nDegrees = new int[nValues.Length - 3];
+                        Array.Copy(nValues, 3, nDegrees, 0, nDegrees.Length);
+                        Assert.Equal(Intervals(chord), nDegrees);
+                    }
+                }
                 keyBoardImage.Dispose();
             }
         }
